Once a status line is in the report, its Text, Font, ForeColor and ImageFile can still be assigned, but nothing happens in the document. The object then claims one thing while the report shows another, and a caller who wants to turn "checking" into "done" has to add a second line.

Assigning any of these four should change the line where it stands, keeping its left indent, even when other lines have been added after it. Creating a line must give the same result as today. A failed update should be logged, not thrown.

Text, Font, ForeColor and ImageFile are plain auto-properties with public setters. The constructor copies its arguments into them, puts the picture and the text into the document, and nothing connects the properties to the document after that. Assigning one later changes a stored value and leaves the report as it was. The setters promise something that the class does not do.

A small case shows it. Suppose a line is created with the text "Checking", no picture, and lands at position 10. If a caller then assigns "Done" to Text, the getter returns "Done" while the report still reads "Checking". With the new setters the eight characters from position 10 go away, "Done" goes in at position 10 with the current font and colour, and the remembered length becomes 4.

One answer would be to make the setters private, which is honest but takes away something other code may compile against, and it does not help a caller who wants to show progress. Another would be a separate update method beside the setters, which would leave the misleading setters in place. Making the existing properties do what they appear to do is the smallest change in the public surface and adds no new name that callers must learn.

The main difficulty is knowing which part of the document belongs to the line. TextRange looks like the obvious answer, but callers normally create lines at the end of the document, so the next line goes in exactly where the previous one stops. A range in this library follows the document as it changes, and I am not certain that its end stays put when text arrives right at that point. If it stretches, deleting TextRange would take later lines with it.

So I keep two things of my own: the start of the line as a DocumentPosition, and its length as a number taken right after insertion. The start has to be a live position, because another line higher up may change length and push this one along. The length has to be a fixed number precisely so that it does not grow with neighbouring text. Together they describe what this object put there.

The length comes from the inserted range, not from Text.Length. A line break written as two characters in a string probably becomes a single paragraph mark in the document, and counting string characters would then delete one position too many. A picture in the line counts as one character. A line with a picture and the text "Checking" therefore has length 9, and the start is the start of the picture.

All four setters go through one private method, Rebuild, which deletes the tracked stretch and inserts picture and text again from the current property values. I considered restyling in place for Font and ForeColor and replacing only the text for Text. That needs separate handling for picture start, text start and missing parts, and each variant can get out of step with the others. With one path, the rule is simple: after any assignment the line looks as if it had just been created with the present values.

That rule has a cost I accept. The picture file is read again even when only the colour changes, and if the file has disappeared in the meantime the picture disappears as well. For short status lines the extra read should not matter. If it ever does, an in-place restyle can be added behind the same setters.

ImageFile shows the rule at its edges. Take a line with a picture and "Checking", and assign a path that does not exist. InsertPicture finds no file, Image becomes null, and the text is inserted at the start of the line with length 8 remembered instead of 9. Assigning a valid path again puts a picture in front of the text. Emptying Text on a line without a picture leaves length 0, and the remembered start is where a later text goes in. That is the weakest case, since something else inserted at that same spot may push the start along.

The two insertion helpers need to work away from the caret. InsertPicture takes a position but ignores it and reads CaretPosition again, which only works because the constructor has just moved the caret there. It now uses its argument, which for the constructor is that same caret. AppendText gets a position as well, and the constructor passes the picture's end or the caret, the same choice AppendText makes itself today. A rebuild never sets the caret itself.

The constructor must write to the backing fields and not to the properties. Otherwise the first assignment would start a rebuild before anything has been inserted and before a start is known. After inserting the text it records the start and length. The document it produces is otherwise built by the same steps, so existing callers, most of which throw the object away, get what they get now.

The indent has to be remembered too, because a rebuild may recreate the paragraph. The constructor hands leftIndent twice to AdjustParagraphIndent and never uses rightIndent. That looks odd, but callers pass indents such as 0.25f and 0.5f with no right indent, and changing the second argument could shift their lines. I reproduce the same call from the stored value and leave that question alone. When the text is empty I skip the call, since there is no range to indent.

A rebuild runs on the control's thread through Invoke, like the constructor's work, so a background worker can assign a property safely. It sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the user should not see the line vanish and return, and a failure cannot leave the document locked for updates. Exceptions inside are logged, in keeping with how InsertPicture treats a bad image. If the control itself is already gone, Invoke can still throw out of the setter, just as it can out of the constructor. Image and TextRange are new objects after an assignment, so the property comment says that held references go stale.

Tests should create two or three lines in sequence, change the first, and check that the others keep their text, since that is where a stretched range would do damage. They should also cover growing and shrinking the text, adding and clearing a picture, a change of colour alone, and two assignments in a row. Text that ends in a line break deserves its own test: the paragraph mark is deleted and inserted again, and I still have to check that the following line keeps its indent. A new text also has to bring its own break if the old one had it. Finally, if a user can type into the report, the remembered length no longer matches; the report is probably for reading only, but that should be confirmed.

@@ -4,7 +4,8 @@
  * its content right away. Each document edit is marshalled to the control's UI thread through
  * Invoke. The first step places the caret and inserts the picture. The second inserts the text and
  * sets the paragraph indent. The inserted picture and text range are kept as properties so callers
- * can find them later.
+ * can find them later. Setting Text, Font, ForeColor or ImageFile afterwards replaces the line
+ * where it stands.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -21,11 +22,36 @@
     {
         static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         RichEditControl _richEditControl = null;
-
-        public string Text { get; set; }
-        public Font Font { get; set; }
-        public Color ForeColor { get; set; }
-        public string ImageFile { get; set; }
+        string _text;
+        Font _font;
+        Color _foreColor;
+        string _imageFile;
+        float _leftIndent;
+        DocumentPosition _start;
+        int _length;
+
+        // Each of these setters puts the line into the document again with the new value. Image and
+        // TextRange are new objects after that, so references taken earlier are out of date.
+        public string Text
+        {
+            get { return _text; }
+            set { _text = value; Rebuild(); }
+        }
+        public Font Font
+        {
+            get { return _font; }
+            set { _font = value; Rebuild(); }
+        }
+        public Color ForeColor
+        {
+            get { return _foreColor; }
+            set { _foreColor = value; Rebuild(); }
+        }
+        public string ImageFile
+        {
+            get { return _imageFile; }
+            set { _imageFile = value; Rebuild(); }
+        }
         /// <summary>
         /// Null when no image file was given, or when InsertPicture could not load it.
         /// </summary>
@@ -47,13 +73,14 @@
         public StatusLine(RichEditControl richEditControl, DocumentPosition position, string text, Font font, Color foreColor, string imageFile, float leftIndent, float rightIndent = 0.0f)
         {
             _richEditControl = richEditControl;
-            Text = text;
-            Font = font;
-            ForeColor = foreColor;
-            ImageFile = imageFile;
+            _text = text;
+            _font = font;
+            _foreColor = foreColor;
+            _imageFile = imageFile;
+            _leftIndent = leftIndent;
 
             // The caret is moved first because InsertPicture inserts at the caret. AppendText
-            // falls back to the caret when there is no picture.
+            // is given the caret too when there is no picture.
             _richEditControl.Invoke(new Action(() =>
             {
                 _richEditControl.Document.CaretPosition = position;
@@ -69,7 +96,8 @@
             _richEditControl.Invoke(new Action(() =>
             {   // Inserts Text and Sets Paragraph Indent
                 _richEditControl.Document.BeginUpdate();
-                TextRange = AppendText();
+                TextRange = AppendText(Image != null ? Image.Range.End : _richEditControl.Document.CaretPosition);
+                TrackLine(position);
                 Utils.AdjustParagraphIndent(_richEditControl, TextRange, leftIndent, leftIndent);
                 _richEditControl.Document.EndUpdate();
             }));
@@ -88,7 +116,7 @@
             {
                 if (File.Exists(ImageFile))
                 {
-                    docImage  = _richEditControl.Document.InsertImage(_richEditControl.Document.CaretPosition, DocumentImageSource.FromFile(ImageFile));
+                    docImage  = _richEditControl.Document.InsertImage(position, DocumentImageSource.FromFile(ImageFile));
                 }
             }
             catch (Exception ex)
@@ -100,10 +128,10 @@
         }
 
         /// <summary>
-        /// AppendText inserts at the caret, after the image when one was inserted, so the text
-        /// stays on the same line as the image.
-        /// </summary>
-        DocumentRange AppendText()
+        /// AppendText inserts at the given position. Callers pass the end of the image when one was
+        /// inserted, so the text stays on the same line as the image.
+        /// </summary>
+        DocumentRange AppendText(DocumentPosition position)
         {
             DocumentRange docTextRange = null;
 
@@ -113,7 +141,7 @@
                 {
                     if (!String.IsNullOrEmpty(Text))
                     {
-                        docTextRange = _richEditControl.Document.InsertText(Image != null ? Image.Range.End : _richEditControl.Document.CaretPosition, Text);
+                        docTextRange = _richEditControl.Document.InsertText(position, Text);
                         
                         // Only the font name, size, colour, bold and italic are copied onto the
                         // new range. Other Font settings, such as underline, are not applied.
@@ -135,5 +163,53 @@
 
             return docTextRange;
         }
+
+        /// <summary>
+        /// Remembers which part of the document the line fills. The length is kept as a number,
+        /// because text added right after the line may stretch the ranges. A picture counts as one
+        /// character. The given position is used only when the line is empty.
+        /// </summary>
+        void TrackLine(DocumentPosition position)
+        {
+            _start = Image != null ? Image.Range.Start : (TextRange != null ? TextRange.Start : position);
+            _length = (Image != null ? 1 : 0) + (TextRange != null ? TextRange.Length : 0);
+        }
+
+        /// <summary>
+        /// Deletes the line and inserts it again at the same place from the current properties.
+        /// </summary>
+        void Rebuild()
+        {
+            _richEditControl.Invoke(new Action(() =>
+            {
+                var document = _richEditControl.Document;
+                document.BeginUpdate();
+                try
+                {
+                    int start = _start.ToInt();
+                    if (_length > 0)
+                    {
+                        document.Delete(document.CreateRange(start, _length));
+                    }
+
+                    Image = String.IsNullOrEmpty(ImageFile) ? null : InsertPicture(document.CreatePosition(start));
+                    TextRange = AppendText(Image != null ? Image.Range.End : document.CreatePosition(start));
+                    TrackLine(document.CreatePosition(start));
+
+                    if (TextRange != null)
+                    {
+                        Utils.AdjustParagraphIndent(_richEditControl, TextRange, _leftIndent, _leftIndent);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+                finally
+                {
+                    document.EndUpdate();
+                }
+            }));
+        }
     }    
 }
